The header above the analysis list shows two moves, the expected move and the move being searched, and each is built with the same hand-written code. That code picks ▲ or △ from the side to move, appends the move in the current notation, and updates the label only when its text changed. Because the two copies are separate, a change to the turn marks or to the refresh rule has to be made twice and can drift. Both labels should share one rule for the mark and one for the refresh, and what they display must not change.

UpdateInfo fills the expected-move label and the searched-move label one after the other. For the expected move, when info.Ponder is not null, it starts a local label as an empty string. It then overwrites that with "▲" when info.Ponder.Turn equals ShogiLib.PlayerColor.Black and "△" otherwise. It appends MoveStringExtention.ToString of the move in moveStyle and rankStyle, and assigns the result to ponderLabel.Text only when the text differs. The searched move runs the same steps on info.Search and searchLabel. The one real difference is which position the move is rendered against.

The duplicated parts are the ten-line turn-mark choice and the four-line compare-then-assign. Neither carries anything specific to ponder or search. The comment explaining why the assignment is guarded sits only on the ponder copy. A reader of the search block has to infer that the same reasoning applies there. If someone later changes the marks, for example to show a different symbol, or drops the guard, the two labels can easily end up disagreeing.

I plan two small private helpers. TurnMark takes the turn value and returns "▲" for ShogiLib.PlayerColor.Black and "△" for anything else, which matches the current if/else exactly. The comparison in the current code is against ShogiLib.PlayerColor.Black, so Turn is almost certainly a PlayerColor, and that is the parameter type I use. UpdateLabelText takes a Label and the new text and assigns only when text != label.Text. The explanation about avoiding needless repaints moves into its summary, so it now covers both callers.

I considered a bigger helper that takes the move object and the position and returns the finished label. That would cut more, but the move's type is not named anywhere in this control, and I would have to assume it. Passing only the turn and keeping the MoveStringExtention.ToString calls where they are avoids that assumption. It also leaves the position handling for the searched move untouched. That handling clones info.Position and plays info.Ponder on the clone when a ponder move exists. It is the part that differs between the two labels, and it should stay visible in UpdateInfo.

I also considered routing the two else branches, which set ponderLabel.Text and searchLabel.Text to string.Empty, through UpdateLabelText. They assign unconditionally today. Folding them in would change nothing visible, because the Text setter on a control is expected to ignore an identical value. Still, it is not duplication of the turn or refresh rule, and I leave those branches as they are so the change stays focused.

Two examples. When Ponder has Black to move and renders as, say, "7六歩", the current code builds "▲" + "7六歩" and assigns it if ponderLabel shows something else. With the helpers, TurnMark returns "▲", the same move text is appended, and UpdateLabelText makes the same comparison and assignment. When Ponder is null and Search has White to move, the search block today sets label to "△" and renders against info.Position. With the change, TurnMark returns "△" and the rendering call is the same one, still against info.Position, so the label text is identical.

On edge cases, a turn value that is neither Black nor White falls to "△" in both versions, because the current else catches every non-Black value and TurnMark's fallthrough does the same. The null checks on info.Ponder and info.Search stay outside the helpers, so TurnMark is never called on a missing move. UpdateLabelText compares with !=, the same string comparison as today, so a label whose text already matches is still not reassigned.

Nothing a caller sees changes. The helpers are private, and UpdateInfo keeps its signature and its order of work: hash, nps, nodes, depth, then the ponder label, the search label and finally the list. The public properties, the events and ChangeColum are untouched. The form that drives this control through ThinkInfo, ChangeColum and the events keeps working as it does now.

For a test, I would drive UpdateInfo with a Black-to-move ponder and a White-to-move search and check that ponderLabel starts with "▲" and searchLabel with "△". A second case has no ponder, and searchLabel's move text must match rendering against info.Position rather than a cloned position. Repeating the same info should leave both labels' Text unchanged. An info with Ponder null should empty ponderLabel.

The local comments //手番の表、▲△, //候補手 and //ラベルを更新する stay at each call site, so the outline of each block reads the same as before. The only comment that needs moving is the repaint note, which now describes the shared helper instead of one block.

@@ -192,28 +192,14 @@
             //予想手
             if (info.Ponder != null)
             {
-                // The text is rebuilt on every call but only assigned when it differs from the
-                // label, which avoids needless repaints.
-                string label = string.Empty;
-
                 //手番の表、▲△
-                if (info.Ponder.Turn == ShogiLib.PlayerColor.Black)
-                {
-                    label = "▲";
-                }
-                else
-                {
-                    label = "△";
-                }
+                string label = TurnMark(info.Ponder.Turn);
 
                 //候補手
                 label += ShogiLib.MoveStringExtention.ToString(info.Ponder, moveStyle, info.Position, rankStyle);
 
                 //ラベルを更新する
-                if (label != ponderLabel.Text)
-                {
-                    ponderLabel.Text = label;
-                }
+                UpdateLabelText(this.ponderLabel, label);
             }
             else
             {
@@ -223,17 +209,8 @@
             //探索の中の局面
             if (info.Search != null)
             {
-                string label = string.Empty;
-
                 //手番の表、▲△
-                if (info.Search.Turn == ShogiLib.PlayerColor.Black)
-                {
-                    label = "▲";
-                }
-                else
-                {
-                    label = "△";
-                }
+                string label = TurnMark(info.Search.Turn);
 
                 if (info.Ponder != null)
                 {
@@ -253,10 +230,7 @@
                 }
 
                 //ラベルを更新する
-                if (label != searchLabel.Text)
-                {
-                    this.searchLabel.Text = label;
-                }
+                UpdateLabelText(this.searchLabel, label);
             }
             else
             {
@@ -290,6 +264,30 @@
                 }
 
                 this.listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark shown before a header move: ▲ for Black, △ for any other turn.
+        /// </summary>
+        private static string TurnMark(ShogiLib.PlayerColor turn)
+        {
+            if (turn == ShogiLib.PlayerColor.Black)
+            {
+                return "▲";
+            }
+            return "△";
+        }
+
+        /// <summary>
+        /// The header text is rebuilt on every call but only assigned when it differs from the
+        /// label, which avoids needless repaints.
+        /// </summary>
+        private static void UpdateLabelText(Label label, string text)
+        {
+            if (text != label.Text)
+            {
+                label.Text = text;
             }
         }
 
